The job summary control fails with an unhandled exception when the position it is asked for cannot be shown. A `positionSid` that is not a number, or is too large for one, breaks the page, and so does a numeric id whose job or company lookup returns an empty list. A company whose stored logo is a database null or has no bytes is also sent on to be rebuilt as a bitmap. In these cases the page should still open, leaving out only the missing data. Valid positions and logos must display as they do now.

The control takes `positionSid` from the query string and, unless it equals the empty string, hands it straight to `Convert.ToInt32`. That conversion is strict. A value such as `abc` raises a `FormatException`, and `99999999999` raises an `OverflowException`. Nothing around the call catches either, so a mistyped or truncated link ends in an error instead of a page with no job details. A parameter that is absent altogether behaves better, because `Convert.ToInt32` turns a null string into 0.

The same kind of failure waits one step later. `getShortSummary` only queries when `positionId > 0`, but it then checks the returned list for null and reads `arr[0]`. A list that exists and holds no rows passes that check, and the index raises an `ArgumentOutOfRangeException`. The company lookup in `Page_Load` has the same shape: null is tested, emptiness is not. Whether the data layer reports "nothing found" as null or as an empty list is something I still have to check, but this control should cope with both.

The logo has a quieter variant. The code tests `objCompany.Logo` against null and then casts it to `SqlBinary`. A `SqlBinary` can itself represent a database null, and it can hold zero bytes, and neither is the same as a null reference. Both would go on to `SerializationHelper.ByteArrayToObject`, which probably cannot rebuild a bitmap from nothing. A company that never uploaded a logo is an ordinary case and should not endanger the rest of the summary.

For the id I want unusable text to mean what a missing parameter already means, so a small parser returns `GlobalDefinedConstants.ZERO` when `Int32.TryParse` fails. The guard in `getShortSummary` already treats anything not above zero as "no position", so no second flag or early return is needed in `Page_Load`. `TryParse` without extra arguments accepts the same integer format under the current culture as the present conversion, so ids that work today, including ones with surrounding spaces, give the same number. Negative ids need no special treatment, since that guard already stops them.

I considered wrapping the body of `Page_Load` in a try/catch. It would be shorter, but it would also swallow real database faults and leave the page half filled with no explanation. The situations here are all predictable and can be asked about directly, so I prefer explicit checks and let unexpected failures surface as they do now. For the same reason I keep the plain cast to `Bitmap`: a stored object of the wrong type is corrupt data, not a missing logo.

The two list checks ask the same question, so they share one helper, `hasRows`, which is true only for a list that is not null and has at least one entry. The reads of `arr[0]` stay where they are and become safe. The logo handling moves into `showCompanyLogo`, because adding two more conditions inside the nested blocks of `Page_Load` would make it hard to follow. It returns early for a null reference, a database null and a zero length, in that order. The order matters, since `Length` on a null `SqlBinary` throws.

Take `positionSid=abc`. Under the present lines the conversion throws before any lookup. Under the new ones `parsePositionId` returns zero, the test `positionId > 0` is false, no query runs, and `getShortSummary` returns null, which the caller probably already handles because that is also the result for an absent parameter. The value `99999999999` goes the same way. Now take `positionSid=42` with an empty list from the job lookup: today `arr[0]` throws, afterwards `hasRows` is false and the summary stays null. If 42 does have a row, the number, the lookup and the row read are the same as before.

If the job exists but its company list is empty, the company block is skipped and execution carries on to the position text and whatever follows. No logo is stored in the session on that path, so a value left by an earlier request may remain there. That is already what happens when the list is null, and clearing it could affect other readers of `COMPANY_LOGO`, so I leave it alone. When a company is found, its logo is still written to the session before the display check, even if it is empty.

On the logo path, a `SqlBinary` with content goes through the same deserialization, sets `CompanyLogo` and `dynamicImage.BitmapImage`, and makes the image visible. For an empty one, none of those assignments happen, so the image keeps whatever visibility the markup gives it. That is probably hidden, given that the code switches it on explicitly.

Tests should pin down the boundaries: absent, `abc`, `99999999999` and `42` for the id; null, empty and one-row lists for both lookups; and null, database-null, zero-length and real logos. The most useful assertion is that a found job with an empty company list, or with no usable logo, still gets its position text.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -44,7 +45,7 @@
 
         if (string.Empty != JobPositionSid)
         {
-          positionId = Convert.ToInt32(JobPositionSid);
+          positionId = parsePositionId(JobPositionSid);
           System.Collections.ArrayList arr = null;
           ShortJobSummary objShortJobSummary = null;
           string strPosName = null;
@@ -58,17 +59,11 @@
           {
             arr = CompanyDBUtil.RetrieveCompany(objShortJobSummary.CompanyId, lingo);
 
-            if (null != arr)
+            if (hasRows(arr))
             {
               Company objCompany = (Company)arr[0];
               SciRecCommonSession.SciRecSession.SetCompanyItem("COMPANY_LOGO", this.Session, objCompany.Logo);
-              if (null != objCompany.Logo)
-              {
-                object obj = SerializationHelper.ByteArrayToObject((System.Data.SqlTypes.SqlBinary)objCompany.Logo);
-                CompanyLogo = (System.Drawing.Bitmap)obj;
-                dynamicImage.BitmapImage = CompanyLogo;
-				dynamicImage.Visible = true;
-              }
+              showCompanyLogo(objCompany);
             }
           
             if (null != objShortJobSummary.Position)
@@ -111,12 +106,57 @@
       if (positionId > 0 ) 
       {
         arr = CompanyDBUtil.retrieveShortJobSummary(positionId , lingo);
-        if (null != arr)
+        if (hasRows(arr))
         {
           objShortJobSummary = (Brilabex.Admin.Biz.Entity.ShortJobSummary)arr[0];
         }
       }
       return objShortJobSummary;
+    }
+
+    /// <summary>
+    /// Reads the position id from the query string value. A value that is
+    /// missing, not a number or out of range gives ZERO, meaning no position.
+    /// </summary>
+    private int parsePositionId(string positionSid)
+    {
+      int parsedId;
+      if (!Int32.TryParse(positionSid, out parsedId))
+      {
+        return GlobalDefinedConstants.ZERO;
+      }
+      return parsedId;
+    }
+
+    /// <summary>
+    /// Tells whether a lookup returned at least one row.
+    /// </summary>
+    private bool hasRows(ArrayList rows)
+    {
+      return null != rows && rows.Count > GlobalDefinedConstants.ZERO;
+    }
+
+    /// <summary>
+    /// Shows the company logo, if the company has one stored.
+    /// </summary>
+    private void showCompanyLogo(Company objCompany)
+    {
+      if (null == objCompany.Logo)
+      {
+        return;
+      }
+
+      // a database null or an empty value is not a logo
+      SqlBinary logo = (SqlBinary)objCompany.Logo;
+      if (logo.IsNull || GlobalDefinedConstants.ZERO == logo.Length)
+      {
+        return;
+      }
+
+      object obj = SerializationHelper.ByteArrayToObject(logo);
+      CompanyLogo = (System.Drawing.Bitmap)obj;
+      dynamicImage.BitmapImage = CompanyLogo;
+      dynamicImage.Visible = true;
     }
 
 		#region Web Form Designer generated code
